Bug reports sent from the fretboard page arrive with almost no context. The prefilled email body carries only the platform name and app version, so every report needs a follow-up round to learn the device, OS version, form factor, language and whether the metronome was running. When the device cannot open an email app, the user is told to write in by hand and gets none of that context at all. Reports should include these device and app details automatically. When email is unavailable, the same details should be easy to paste into a message the user writes themselves.

Today `ReportBug` asks for confirmation, records a telemetry action, and calls `_emailService.SendEmail` with a fixed subject. The body is built inline from one interpolated line, `{DeviceInfo.Platform} {AppVersion}`, followed by the placeholder "Bug description here". If the email service throws `FeatureNotSupportedException`, the error goes to telemetry and a "Not supported" message tells the user to write to the bug address themselves. The only diagnostic data in the whole flow is the platform and the version.

That is too little for a guitar app that runs on phones and tablets from many makers. Layout and audio problems depend heavily on the OS version, the manufacturer and model, and the idiom. Text and locale issues depend on the UI culture. Whether the metronome was playing when the user opened the report matters for timing and audio bugs, and the view model already has `_metronomeService.IsPlaying`. None of this reaches the report, so it all has to be asked for by reply.

The fallback path is worse. When email cannot be opened, the user gets an address and nothing else. Whatever they write by hand will lack even the platform and version that the email path includes.

My plan is to move the body preamble into one private method, `BuildBugReportDiagnostics`, that returns a small text block. The first line stays exactly as it is now, platform and `AppVersion` separated by a space. After it come lines for manufacturer and model, `DeviceInfo.VersionString`, idiom and device type, `CultureInfo.CurrentUICulture.Name`, the metronome's `IsPlaying`, and a UTC timestamp. `ReportBug` builds this block once, after the telemetry call, and uses it in two places. In the email body it is followed by a blank line and the existing placeholder. In the unsupported branch it is copied to the clipboard so the user can paste it into a message of their own.

The code suggests two other ways to do this, and I reject both. The first is to keep stretching the inline interpolated string inside the `SendEmail` call. That would work for email, but the fallback branch could not reuse it without duplicating the same string. The second is to print the diagnostics inside the "Not supported" dialog. Users cannot reliably select text in that dialog, and a long block there would bury the actual message. One builder and the clipboard keep both paths using the same text.

I join the lines with `"\n"` rather than `AppendLine`. The existing body already uses `\n`, and `AppendLine` would add `Environment.NewLine`, which is `\n` only on some platforms. The timestamp uses `DateTime.UtcNow` formatted with `CultureInfo.InvariantCulture`, so a device set to a non-Gregorian or right-to-left culture still produces a readable, sortable time. That needs `System.Globalization`, and `StringBuilder` needs `System.Text`. There is a trap in the imports: the file has `using static System.Net.Mime.MediaTypeNames`, which brings a nested `Text` type into scope. `StringBuilder` is not affected by it. For `DeviceInfo` I keep the fully qualified `Microsoft.Maui.Devices.DeviceInfo` that the file already uses, so the Android namespaces cannot cause an ambiguity.

Clipboard access can fail for reasons that have nothing to do with the email problem, such as platform restrictions or the app being backgrounded. So the copy sits in a small helper, `TryCopyDiagnosticsToClipboard`. It reports any failure through `_telemetryService.TrackError` and returns false. The "Not supported" message keeps its current sentence word for word. Only when the copy succeeded does it gain a second paragraph saying the device details were copied and asking the user to paste them. If the copy fails, the user sees exactly today's message, and no exception escapes `ReportBug`. The comment in the catch block says the only exception handled is `FeatureNotSupportedException`. That stays true for the email call, but I will reword it to describe the copy as well. I will also update the header comment and the comment above the body.

Some things I deliberately leave alone. The confirmation early return is unchanged, so nothing is gathered or copied when the confirmation returns true. The subject, recipient array and placeholder text are unchanged. The lifecycle hooks are untouched. `IsPlaying` is read when the report is built, and since `OnAppResume` resyncs `IsMetronomeEnabled` from the same service, the report agrees with what the page shows. The only caller, the command in the core partial that does `await ReportBug()`, keeps the same signature and behaviour apart from the richer body and the extra line in the fallback message.

Here is a worked example. Take Android with `AppVersion` "2.3.1" and the metronome stopped. Today the body is "Android 2.3.1\nBug description here". With the change, the body starts with "Android 2.3.1\n", then "Device: <manufacturer> <model>\n", "OS version: <version>\n", "Idiom: Phone (Physical)\n", "Language: <culture>\n", "Metronome playing: False\n" and "Reported at (UTC): 2024-05-01 10:15:00\n", then "\n" and "Bug description here". Now take a device where email throws `FeatureNotSupportedException`. Today the user sees only the address sentence. With the change, the same block is placed on the clipboard and the dialog adds the paste hint. If the clipboard also throws, both errors go to telemetry and the dialog matches today's text.

A test with fakes for the email, dialog and telemetry services should check several things. The body's first line still equals the platform and version, and the body ends with the blank line and placeholder. The metronome line reflects the fake `IsPlaying`. When the email fake throws `FeatureNotSupportedException`, the clipboard receives exactly the diagnostics block and the message contains the paste hint. When the clipboard throws, the message equals the original text exactly.

@@ -1,7 +1,9 @@
 /*
  * Adds bug reporting and app lifecycle handling to the fretboard page view model. ReportBug asks
  * for confirmation, logs a telemetry action, then passes a prefilled email to the email service
- * and shows a fallback message when email is unsupported. The sleep and resume hooks resync the
+ * and shows a fallback message when email is unsupported. The email body starts with a block of
+ * device and app diagnostics; when email is unsupported that block is copied to the clipboard so
+ * the user can paste it into their own message. The sleep and resume hooks resync the
  * metronome flag from the metronome service.
  */
 using Android.Graphics;
@@ -21,6 +23,8 @@
 using System.Runtime;
 using Microsoft.Maui.Controls.Xaml;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.CompilerServices;
 using GuitarFretboard.Miscellaneous;
 using Microsoft.Maui.Controls;
@@ -48,6 +52,23 @@
 
 
 
+	/// <summary>
+	/// Collects the device and app details that go at the top of a bug report, so that the same
+	/// text can be sent by email or copied when email is unavailable.
+	/// </summary>
+	string BuildBugReportDiagnostics()
+	{
+		var builder = new StringBuilder();
+		builder.Append($"{Microsoft.Maui.Devices.DeviceInfo.Platform} {AppVersion}\n");
+		builder.Append($"Device: {Microsoft.Maui.Devices.DeviceInfo.Manufacturer} {Microsoft.Maui.Devices.DeviceInfo.Model}\n");
+		builder.Append($"OS version: {Microsoft.Maui.Devices.DeviceInfo.VersionString}\n");
+		builder.Append($"Idiom: {Microsoft.Maui.Devices.DeviceInfo.Idiom} ({Microsoft.Maui.Devices.DeviceInfo.DeviceType})\n");
+		builder.Append($"Language: {CultureInfo.CurrentUICulture.Name}\n");
+		builder.Append($"Metronome playing: {_metronomeService.IsPlaying}\n");
+		builder.Append($"Reported at (UTC): {DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}\n");
+		return builder.ToString();
+	}
+
 	async Task ReportBug()
     {
 		// When the fullscreen confirmation returns true, the method returns at once, so neither
@@ -62,24 +83,49 @@
 
 		_telemetryService.TrackAction(nameof(ReportBug));
 
+		var diagnostics = BuildBugReportDiagnostics();
+
         try
         {
-			// The body puts the device platform and AppVersion on its own first line, so each
-			// report carries that context.
+			// The body starts with the diagnostics block, whose first line is still the device
+			// platform and AppVersion, followed by device, OS, language, metronome and time
+			// lines and a blank line, so each report carries that context.
 			await _emailService.SendEmail($"BUG title here",
-				$"{Microsoft.Maui.Devices.DeviceInfo.Platform} {AppVersion}\n" +
+				diagnostics + "\n" +
 				$"Bug description here",
 				new string[] { "bugs@fretboard-dev.example" });
 		}
         catch(Microsoft.Maui.ApplicationModel.FeatureNotSupportedException f)
         {
 			// The only exception handled is FeatureNotSupportedException; it is logged to
-			// telemetry and the user is asked to write to the address themselves.
+			// telemetry, the diagnostics are copied to the clipboard when possible and the user
+			// is asked to write to the address themselves.
 			_telemetryService.TrackError(f);
+			var message = $"Unfortunately app can't open email app. But you can send your request directly to bugs@fretboard-dev.example";
+			if(await TryCopyDiagnosticsToClipboard(diagnostics))
+			{
+				message += "\n\nThe device details have been copied to the clipboard, please paste them into your email.";
+			}
             await _dialogsService.ShowMessage("Not supported",
-                $"Unfortunately app can't open email app. But you can send your request directly to bugs@fretboard-dev.example", "OK");
+                message, "OK");
 		}
     }
+
+
+
+	async Task<bool> TryCopyDiagnosticsToClipboard(string diagnostics)
+	{
+		try
+		{
+			await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(diagnostics);
+			return true;
+		}
+		catch(Exception e)
+		{
+			_telemetryService.TrackError(e);
+			return false;
+		}
+	}
 
 
 
